When a class has a saved seating plan that covers only some of its students, the sign-in seat grid leaves the others out. Students with no seat position, or with one outside the saved grid, do not appear, so a teacher cannot see whether they have signed in. Show those students too, in name order, in the empty seats, filling each row across before the next. If the saved grid has fewer seats than the class has students, show enough extra rows. Students with a valid position keep it, and opening the screen must not save this temporary placement.

GetSeatTable builds a grid of placeholder slots from the totalRow and totalColumn in the response, then walks the roster and puts each student into the slot that their column and row name. Two kinds of student never reach a slot. One has a negative row or column and only raises nNull. The other has a position that the grid does not contain, and the loop simply continues past them.

After the loop, AutoSetTable runs only when nNull equals the whole roster size. So a class where nobody has a position gets a complete layout, while a class where a single student has one gets whatever partial layout was stored. The remaining students are dropped from the screen without any sign that they are missing. This is likely when students join after the seats were arranged.

This matters more than a cosmetic gap because the grid is also what sign-in works against. The description at the top says that a sign-in message marks the matching seat and moves one student from the offline count to the online count. A student without a seat has nothing to match, so their device probably signs in with no visible effect and the offline count stays too high by one for each such student.

The obvious shortcut is to call AutoSetTable whenever anyone is left over, and I reject it. It lays out the entire class by name and submits that arrangement, so it would overwrite seats that somebody set deliberately, merely because one newcomer has none. The stored plan has to win. Leftover students should only use slots that the plan leaves empty, and the placement should exist on screen only. The new path therefore makes no submit call.

I collect the leftovers in unplacedList while the existing loop runs: in both branches that continue, and in the branch that counts a negative position. nNull keeps its present meaning and still decides alone whether AutoSetTable runs. That distinction is deliberate. If every student has a position but all of them lie outside the grid, nNull is 0 today and nothing is submitted. Basing the decision on the size of unplacedList instead would start saving a fresh arrangement in that case.

Filling happens in a separate method after the loop, and the order matters. If I placed a leftover student as soon as I met them, they could take a slot that belongs to somebody later in the roster, who would then overwrite them. Once every stored position is settled, a slot whose StationConnectState is still 3 is truly free. I sort the leftovers by userName with an ordinal comparison, which is the rule the class layout by name calls for, and go across the columns one row at a time.

There also has to be room. Rather than extending the columns while filling, I settle the row count before the slots are created. Each student takes at most one slot, so a grid with at least as many slots as students can always hold everyone. The rows needed are the roster size divided by the column count, rounded up, and totalrow becomes the larger of that and the stored value. The existing loops then create the placeholders with no further change, and totalrow stays equal to the real length of each column.

Take a stored grid of 2 columns and 2 rows with five students. Three hold column 0 row 0, column 1 row 0 and column 0 row 1, and two have row -1. Today nNull ends at 2, which is not 5, so three students show and the slot at column 1 row 1 stays a placeholder. With the new lines, (5 + 2 - 1) / 2 gives 3 rows. The first leftover by name takes column 1 row 1, with columnNum 2 and rowNum 2, and the second takes column 0 row 2, with columnNum 1 and rowNum 3. Column 1 row 2 remains empty.

Now take 3 columns and 2 rows with four students, one of whom has row 2 and a valid column. Row 2 is past the end of a two-slot column, so today the student is skipped. The rows needed are (4 + 3 - 1) / 3, which is 2, so the grid does not grow, and the student moves into the first empty slot. Had the grid needed a third row, that same position would have become valid and the student would simply sit there, which is the better outcome.

A few edge cases follow from this. If the response gives zero columns, the division is skipped and the filling loops have nothing to visit, so the grid stays empty as it does now. When nobody is left over, the method returns at the first slot. Two students stored at the same position still end with the later one in the slot. I leave that alone, since it is a conflict inside the stored plan and not a missing position. In such a plan the grid may gain a row that nobody uses when it has fewer slots than students, which is harmless.

I set columnNum and rowNum on each student I place, counting from 1, so that the object agrees with the slot it occupies. The alternative is leaving a negative or out-of-range position on a student who is visibly seated, which would mislead anything bound to those values. The view creates this model and calls OnLoad and Dispose on it, and none of those calls changes. It still has to be checked that the view copes with a grid taller than the stored plan.

Tests should pin down both examples slot by slot, including the placeholder that remains. They should also check that students with a valid position never move, that a fully unseated class still goes through AutoSetTable, and that a partly seated class sends no arrangement request. One more case is worth having: a roster whose first student has no position while a later one owns the first slot, because that is what a fill inside the loop would get wrong.

@@ -3,7 +3,8 @@
  * sizes to the screen, fetches the roster with seat positions, and starts device sign-in when the
  * base station is connected. SeatTable holds one groupInfo per column, each with a fixed number of
  * row slots, and empty slots hold placeholder students with StationConnectState 3. If no student
- * has a seat, AutoSetTable lays the class out by name and submits that arrangement. Sign-in
+ * has a seat, AutoSetTable lays the class out by name and submits that arrangement. If only some
+ * have one, SeatUnplacedStudents shows the others in the empty slots without submitting. Sign-in
  * messages, subscribed in the constructor and unsubscribed in Dispose, mark the matching seat and
  * move one student from the offline count to the online count.
  */
@@ -388,6 +389,41 @@
             }, true);
         }
         
+        /// <summary>
+        /// Puts each student in unplacedList, in userName order, into the next empty slot, going
+        /// across the columns one row at a time. The result is only shown and never submitted, so
+        /// the stored arrangement stays as it is.
+        /// </summary>
+        private void SeatUnplacedStudents(List<studentInfo> unplacedList)
+        {
+            unplacedList.Sort((x, y) => string.CompareOrdinal(x.userName, y.userName));
+
+            int nNext = 0;
+            for (int row = 0; row < totalrow; row++)
+            {
+                for (int column = 0; column < SeatTable.Count; column++)
+                {
+                    if (nNext >= unplacedList.Count)
+                    {
+                        return;
+                    }
+
+                    // State 3 marks a placeholder; a slot with any other state holds a student.
+                    var seatList = SeatTable[column].studentInfoList;
+                    if (seatList[row].StationConnectState != 3)
+                    {
+                        continue;
+                    }
+
+                    var student = unplacedList[nNext];
+                    student.columnNum = column + 1;//从1开始计数
+                    student.rowNum = row + 1;//从1开始计数
+                    seatList[row] = student;
+                    nNext++;
+                }
+            }
+        }
+
         private void GetSeatTable()
         {
             // Cleared first, so on either early return below the screen shows an empty grid while
@@ -430,10 +466,18 @@
             }
 
             int nNull = 0;
-            // Grid dimensions come from the response; SeatTable gets totalColumn groups numbered
-            // from "0", each with totalRow placeholder slots.
+            // Students without a usable position, seated after all the others are in place.
+            List<studentInfo> unplacedList = new List<studentInfo>();
+            // Grid dimensions come from the response, with rows added when there would be fewer
+            // slots than students; SeatTable gets totalcolumn groups numbered from "0", each with
+            // totalrow placeholder slots.
             totalrow = resp.totalRow;//行数
             totalcolumn = resp.totalColumn;//列数
+            if (totalcolumn > 0)
+            {
+                int nNeedRow = (resp.studentInfoList.Count + totalcolumn - 1) / totalcolumn;
+                totalrow = Math.Max(totalrow, nNeedRow);
+            }
             for (int j = 0; j < totalcolumn; j++)
             {
                 ObservableCollection<studentInfo> list = new ObservableCollection<studentInfo>();
@@ -455,30 +499,39 @@
             foreach (studentInfo studentInfo in resp.studentInfoList)
             {
                 // A student with a non-negative row and column replaces the placeholder in that
-                // group and slot, and positions outside the grid are skipped without being
-                // counted. A negative row or column counts the student as unseated.
+                // group and slot. A negative row or column counts the student as unseated, while a
+                // position outside the grid is not counted; both kinds go to unplacedList.
                 if (studentInfo.row >= 0 && studentInfo.column >= 0)
                 {
                     var group = SeatTable.FirstOrDefault(g => g.groupNo == studentInfo.column.ToString());
                     if (group == null)
                     {
+                        unplacedList.Add(studentInfo);
                         continue;
                     }
                     if (group.studentInfoList.Count <= studentInfo.row)
                     {
+                        unplacedList.Add(studentInfo);
                         continue;
                     }
 
                     group.studentInfoList[studentInfo.row] = studentInfo;
                 }
                 else
+                {
                     ++nNull;
-            }
-            // The class is laid out automatically only when every student is unseated; a roster
-            // with even one seated student keeps its partial layout.
+                    unplacedList.Add(studentInfo);
+                }
+            }
+            // The class is laid out automatically only when every student is unseated; otherwise
+            // the stored layout is kept and the students left over only fill its empty slots.
             if (nNull == resp.studentInfoList.Count)
             {
                 AutoSetTable(resp.studentInfoList);
+            }
+            else
+            {
+                SeatUnplacedStudents(unplacedList);
             }
 
             //更新基站连接状态
